The tournament tests follow only the day tournament. The week tournament is checked for its end time and nothing else, so a won level could fail to count towards it and every test would still pass. No test plays a second level either, so a score that is overwritten instead of added up would go unnoticed. The tests should hold the week tournament to the same standard as the day one for score, rank and leaderboard row, show that points accumulate over successive wins, and show that ending the day tournament leaves the week one untouched.

The server offers two tournaments at once, a day one and a week one, but the checks here treat them very unequally. For the week tournament the only assertion is that its end time lies between 1 and 7 * 86400 seconds from now. The score, position, leaderboard id and player's row are all asserted through a local function that fetches M3TournamentType.Day, or through a board selected by that same type.

That matters because a won level is probably meant to feed both tournaments. Suppose both scores start at 0 and the level gives 120 points. If the day score becomes 120 and the week score stays at 0, the present assertions are satisfied: the wait ends once the day score differs from before, 0 + 120 equals 120, and the week's score is never read. Under the new check the wait needs both scores to move, so the same situation fails there after its 20 second limit.

The second gap is accumulation. The first test wins one level and compares the day score with before + points. When before is 0, adding the points and overwriting the score give the same number. Take two wins worth 120 and 90: a correct tournament ends at 210, an overwriting one at 90. One level cannot tell these apart from a zero start, while a second one expects 120 + 90 and rejects 90.

The existing one-level test keeps its purpose, as it drives the board by hand with painted rows and drags. I don't want to double that loop inside it. A separate test that uses the session's StartLevel, WinLevel, ContinueToGarden and CloseDialogs twice reads better, and those are steps the end-to-end test already takes in that order. It also sets the progress to level 3, the value that flow uses to make the player eligible.

Once two tests and two tournament types need the same assertions, copying them would give four near-identical groups. I prefer a few small private helpers: TournamentOf to fetch one by type, BothRunning for the initial wait, one method for the points of a win, one to fetch the leaderboards and one to compare the player's row. A theory parameterised by type would be the other route, but it would replay whole levels once per type when a single win can be checked against both.

TournamentOf fetches the tournament on every call instead of letting a test keep the object. The present local function does the same, and the reason probably is that a server answer can replace the instance. A held reference could then show a stale score and make a wait run out for the wrong reason. It also keeps the null-conditional access on M3Tournaments, which the opening wait relies on while the garden is still loading.

The points helper waits for both scores in a single condition. Waiting for the day score and then reading the week score at once would assume that both values arrive together, which is likely but not something the test should rest on. Only after both have moved does it read SessionAssistant.logic.TournamentPoints, require it to be positive, and demand an exact rise from each tournament.

In the two-level test the starting scores have to be read again at the top of each round. Reading them once before the loop would make the second comparison expect only the second session's points on top of the original score. The wait for BothRunning sits inside the loop as well, because going back to the garden may fetch the tournaments afresh and a read in that moment could meet a null.

The points must also be checked before ContinueToGarden. The session's logic object belongs to the level being played, and I assume it is not dependable once the garden is back. The first test already reads it while still in the level, so the new one keeps to that order. I also assume TournamentPoints counts a single session and starts over with each level; if it did not, the second round would fail, and that would be worth knowing.

For the leaderboards, one request already returns a list holding a board per type, from which the present code picks the day's. Checking the week's board needs no second request, just another Single on the same list. The comparison stays as strict as it is now: the board id matches the tournament, exactly one row is marked as the player's, and its rank and score equal what the tournament reports.

Some of the waits currently discard their result. If the leaderboard callback never came, boards would stay null and the failure would surface as an argument exception from Single, which says little. Wrapping the waits in Assert.True makes the failure point at the thing that did not happen. It loosens nothing, since the statements after each wait could not succeed without it anyway.

In the end-to-end flow, the rating wait currently requires the EditName button and a day score other than 0. I add the week score to the same condition, so the full route through the interface also proves that the week tournament took the win. The score shown in the rating is still read from the day tournament, because that is the value the following assertions look for on the screen.

The same flow is the natural place to check that the two tournaments are independent. It ends tournament 0 and collects a reward of 500 coins from the daily result. Taking the week's Id and Score before that, and comparing them after the reward has arrived, pins down that the week tournament is neither replaced nor reset. Checking the Id together with the Score matters, since a fresh week tournament and an emptied one are different faults.

I leave out the week's own ending and reward. Which argument EndTournament would need for it, and what it pays, would both be guesses, and a guessed amount makes a poor assertion. The opening comment does need to change, as it speaks of the day score and a single leaderboard row. The System import goes too, since Func was what needed it and the local function gives way to TournamentOf.

@@ -1,11 +1,10 @@
 /*
  * Covers tournaments end to end through a User session and the local server. It checks the day and
- * week tournaments fetched when the garden opens, and that a won level's points reach the day
- * score and the player's leaderboard row. It also follows the full flow of entering from the
+ * week tournaments fetched when the garden opens, and that the points of every won level reach
+ * both scores and both leaderboard rows. It also follows the full flow of entering from the
  * garden, renaming on the rating window, and taking the reward once the server ends the
  * tournament. The xUnit output helper prints the screen where a failing assertion would need it.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core;
@@ -29,20 +28,56 @@
 
     private static IDialogManager Dialogs => ManagerLocator.Get<IDialogManager>();
 
+    // Fetched anew on every call, so that a wait never looks at a stale tournament.
+    private static M3Tournament TournamentOf(M3TournamentType type) => Game.M3Tournaments?.GetTournamentByType(type);
+
+    private static bool BothRunning() =>
+        TournamentOf(M3TournamentType.Day) != null && TournamentOf(M3TournamentType.Week) != null;
+
+    // Called in the won level: once the server has taken the result, both scores must have risen
+    // by exactly the session's tournament points.
+    private static void AssertWonPointsReachBoth(User user, int dayBefore, int weekBefore)
+    {
+        Assert.True(user.Until(() => TournamentOf(M3TournamentType.Day).Score != dayBefore
+            && TournamentOf(M3TournamentType.Week).Score != weekBefore, 20f));
+        int points = SessionAssistant.logic.TournamentPoints;
+        Assert.True(points > 0);
+        Assert.Equal(dayBefore + points, TournamentOf(M3TournamentType.Day).Score);
+        Assert.Equal(weekBefore + points, TournamentOf(M3TournamentType.Week).Score);
+    }
+
+    private static List<M3TournamentLeaderboard> Leaderboards(User user)
+    {
+        List<M3TournamentLeaderboard> boards = null;
+        // The leaderboards arrive by callback, and boards stays null until they do.
+        Game.M3Tournaments.GetLeaderboardData((ok, list) => boards = list);
+        Assert.True(user.Until(() => boards != null));
+        return boards;
+    }
+
+    // The row marked as the player's must show the same rank and score the tournament itself
+    // reports.
+    private static void AssertPlayersRow(List<M3TournamentLeaderboard> boards, M3TournamentType type)
+    {
+        M3TournamentLeaderboard board = boards.Single(b => b.type == type);
+        Assert.Equal(TournamentOf(type).Id, board.id);
+        M3TournamentLeaderboardDTO mine = Assert.Single(board.list, row => row.mine);
+        Assert.Equal((TournamentOf(type).Position, TournamentOf(type).Score), (mine.rank, mine.score));
+    }
+
     [Fact]
     public void TournamentFromTheServerAtStartTakesAWonLevelsScoreIntoItsLeaderboard()
     {
         using (var user = new User())
         {
             // The garden asks for the tournaments as it opens.
-            Func<M3Tournament> day = () => GameController.Instance.M3Tournaments?.GetTournamentByType(M3TournamentType.Day);
-            user.Until(() => day() != null);
-            IMatch3TournamentController tournaments = GameController.Instance.M3Tournaments;
-            int before = day().Score;
+            Assert.True(user.Until(() => BothRunning()));
+            int dayBefore = TournamentOf(M3TournamentType.Day).Score;
+            int weekBefore = TournamentOf(M3TournamentType.Week).Score;
             // The day tournament must end between 1 and 86400 seconds from now, the week one
             // within 7 times that, so neither has already ended.
-            Assert.InRange(day().EndTournamentTime - DateTimeUtils.GetCurrentTime(), 1, 86400);
-            Assert.InRange(tournaments.GetTournamentByType(M3TournamentType.Week).EndTournamentTime - DateTimeUtils.GetCurrentTime(), 1, 7 * 86400);
+            Assert.InRange(TournamentOf(M3TournamentType.Day).EndTournamentTime - DateTimeUtils.GetCurrentTime(), 1, 86400);
+            Assert.InRange(TournamentOf(M3TournamentType.Week).EndTournamentTime - DateTimeUtils.GetCurrentTime(), 1, 7 * 86400);
 
             // A player far enough for tournaments wins a level.
             StorageController.Instance.Progress.Match3Level = ResourceManager.GetTournamentSettings().minM3LevelForTournaments;
@@ -56,26 +91,38 @@
                 Match3Tests.Drag(2, 0, 3, 0);
                 Match3Tests.Settle();
             }
-            // The score is read only after the server has taken the result and the day score has
-            // moved.
-            user.Until(() => day().Score != before, 20f);
-            int points = SessionAssistant.logic.TournamentPoints;
-            Assert.True(points > 0);
-            // The day score must rise by exactly the session's tournament points.
-            Assert.Equal(before + points, day().Score);
-            Assert.True(day().Position > 0);
+            AssertWonPointsReachBoth(user, dayBefore, weekBefore);
+            Assert.True(TournamentOf(M3TournamentType.Day).Position > 0);
+            Assert.True(TournamentOf(M3TournamentType.Week).Position > 0);
 
-            List<M3TournamentLeaderboard> boards = null;
-            // The leaderboard arrives by callback, and boards stays null until it does.
-            tournaments.GetLeaderboardData((ok, list) => boards = list);
-            user.Until(() => boards != null);
-            M3TournamentLeaderboard board = boards.Single(b => b.type == M3TournamentType.Day);
-            Assert.Equal(day().Id, board.id);
-            M3TournamentLeaderboardDTO mine = Assert.Single(board.list, row => row.mine);
-            // The row marked as the player's must show the same rank and score the tournament
-            // itself reports.
-            Assert.Equal((day().Position, day().Score), (mine.rank, mine.score));
+            List<M3TournamentLeaderboard> boards = Leaderboards(user);
+            AssertPlayersRow(boards, M3TournamentType.Day);
+            AssertPlayersRow(boards, M3TournamentType.Week);
         }
+    }
+
+    [Fact]
+    public void SecondWonLevelAddsItsPointsToThoseOfTheFirstInBothTournaments()
+    {
+        using var user = new User();
+        StorageController.Instance.Progress.Match3Level = 3;
+
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.True(user.Until(() => BothRunning()));
+            // Read again each round: the second level must add to what the first one left.
+            int dayBefore = TournamentOf(M3TournamentType.Day).Score;
+            int weekBefore = TournamentOf(M3TournamentType.Week).Score;
+            user.StartLevel();
+            user.WinLevel();
+            AssertWonPointsReachBoth(user, dayBefore, weekBefore);
+            user.ContinueToGarden();
+            user.CloseDialogs();
+        }
+
+        List<M3TournamentLeaderboard> boards = Leaderboards(user);
+        AssertPlayersRow(boards, M3TournamentType.Day);
+        AssertPlayersRow(boards, M3TournamentType.Week);
     }
 
     [Fact]
@@ -100,10 +147,12 @@
         user.Tap("TournamentStart2Dialog/Close");
         user.Wait(1);
         user.Tap("Tournament");
-        // Waits until the rating window is up and the day score is no longer 0.
-        Assert.True(user.Until(() => user.Look().Contains("[EditName]") && !Game.M3Tournaments.GetTournamentByType(M3Tournaments.M3TournamentType.Day).Score.Equals(0), 10f));
+        // Waits until the rating window is up and neither tournament's score is 0 any longer.
+        Assert.True(user.Until(() => user.Look().Contains("[EditName]")
+            && TournamentOf(M3TournamentType.Day).Score != 0
+            && TournamentOf(M3TournamentType.Week).Score != 0, 10f));
         user.Wait(1);
-        int score = Game.M3Tournaments.GetTournamentByType(M3Tournaments.M3TournamentType.Day).Score;
+        int score = TournamentOf(M3TournamentType.Day).Score;
         _out.WriteLine(user.Look());
         Assert.True(score > 0);
         // The rating shows the rank once the server's leaderboard has come.
@@ -124,6 +173,7 @@
 
         // The day's tournament ends; the next check brings its result.
         int coins = StorageController.Instance.Progress.Coins;
+        var week = (TournamentOf(M3TournamentType.Week).Id, TournamentOf(M3TournamentType.Week).Score);
         // Ends the server's tournament 0. A later check shows the daily result with its Take
         // button, hence the long limit.
         user.Host.Server.EndTournament(0);
@@ -135,6 +185,8 @@
         user.Wait(1);
         // The reward for this result is 500 coins.
         Assert.Equal(coins + 500, StorageController.Instance.Progress.Coins);
+        // The week's tournament runs on, the same one with the same score.
+        Assert.Equal(week, (TournamentOf(M3TournamentType.Week).Id, TournamentOf(M3TournamentType.Week).Score));
         Assert.False(user.Look().Contains("[Take]"));
         user.Exceptions.ForEach(_out.WriteLine);
         Assert.Empty(user.Exceptions);
